Opening a reservoir data file for editing and saving it again can lose configuration. If a time series file is not found at that moment, the reservoir forgets its path and column for inflow, evaporation, precipitation and ecological flow. A monitoring station ID is read but never written back. A reservoir that calculates its level and was saved without level/area/volume rows makes the whole file impossible to reopen for editing. An editing session should keep all of this, so that users do not silently lose settings. Model runs must behave as they do today.

The reader has two modes, chosen by callFromModel. When it is true a simulation is being prepared, and a missing series file is meant to surface as an exception. When it is false the file is being opened for editing and absent files are tolerated. HydraulicStructuresHandler passes false when it reads RESERVOIR_DAT through ReadCustomFileName, and the plugin registers WriteReservoirDataFile as the export for the same keyword. So read, edit, write is a real path through the program, and whatever the reader drops is gone after the next save.

The largest loss is in the four time series sources. Each one looks up a path and a column and then does everything else under File.Exists(path) || callFromModel. That condition guards opening the file, which is right, but it also guards the assignments to TimeSeriesFilePath and ColumnNumber. In an editing read with the file absent, the reservoir therefore never learns that a series was configured. Nothing is logged about the missing file at that point either, so the user has no hint.

Take a block with INFLOW_SERIES set to inflow.srn and FLOW_COLUMN set to 3, opened for editing on a machine where inflow.srn is not there. Today the condition is false, so the path and column stay as the new reservoir has them and no series is assigned. The writer most likely emits a series path only when there is one, so the saved file falls back to the default inflow alone. With the new lines the path is inflow.srn, the column is 3 and the series is null, which is exactly what is known about that reservoir.

The cure is to separate two things the present code mixes: the reference to a series, which comes from the data file, and the series itself, which comes from the disk. The reference is stored whenever the keyword is present. Only the loading depends on whether the file exists. A path without a loaded series is not a new state: today an editing read of an existing file with a column past its last series already stores the path and column and skips the series. Screens that show a reservoir should still be checked for it, since it becomes more common.

I could move the two assignments above the condition in each of the four places and stop there. That leaves four copies of the same opening, bounds check and column arithmetic, differing only in names, and this defect exists four times because of that copying. I prefer to put the loading in one private method, LoadSeries, which takes the path, the column and callFromModel and returns either a series or null. The four sources then state what they keep, and the rule about absent files lives in one place.

I leave the keyword lookups where they are. Each source has its own keyword names and its own missing-column message, and folding those into the helper as well would mean passing names around for little gain. Assigning the path and column in the caller also means the helper does not need to know about the series info objects at all; it deals only in a file name, a number and a TimeSeries.

LoadSeries has to preserve the model run exactly. With callFromModel true it skips both early returns, opens the file regardless and indexes series[column - 2] without a check. A missing file still fails in the MOHIDTimeSeriesReader, and a column of 0 still asks for index -2 and throws. For an editing read the old test was column >= 2 && column - 2 < series.Count; the new test returns null when the index is below 0 or at least series.Count, which is the same rule turned around. With two series in the file, column 2 gives index 0, column 3 gives index 1, and column 4 gives null.

There is one small difference in form. Where an editing read previously skipped the assignment of the series, it now assigns null. The reservoir is created afresh for each block, so its series is probably null already and the result is the same. When the series keyword itself is missing, the existing else branches go on setting null, and I have no reason to touch them.

The station ID is a simpler gap. The comment on the writer says outright that STATION_ID is accepted by the reader and not written, so a save discards it. Writing it next to the name and geometry, before the split on CalculateLevel, covers both kinds of reservoir. I write it only when it is not null or empty, so a reservoir without a station produces the same lines as today and no keyword appears with an empty value. The layout does not change, because the keyword is one the reader already understands.

COORD_X and COORD_Y are named in the same comment, but they are a different case. They give a location, and a reservoir that has a geometry is written with WKT_GEOMETRY, so the location survives in another form. Writing the coordinates as well would put two sources for one fact into the file. I keep that as it is and only reword the comment so that it no longer groups the station ID with them.

The third problem concerns the level table. The writer omits the geometry block when the table is empty, and its own comment admits that such a file cannot be read back for a reservoir that calculates its level. The cause is the default for the initial level: the reader calls LevelVolumeRelations.Last() before it looks at INITIAL_WATER_LEVEL. With no rows and INITIAL_WATER_LEVEL 120, Last() throws an InvalidOperationException even though the value it would supply is not needed. One unfinished reservoir then stops the read, including the blocks after it.

For an editing read I take the table top only when there are rows and otherwise start from 0.0, the same starting value the other levels use. The example above then gives an InitialWaterLevel of 120. If the keyword is absent too, the level is 0.0 and the user can fill it in. With rows present nothing changes: a last level of 150 and no keyword still gives 150. A model run keeps calling Last() unconditionally, because a reservoir that calculates its level cannot be simulated without a table, and letting it past the reader would only move the failure somewhere less clear.

Several comments would become false and need to follow the code: the writer summary about STATION_ID, the note on the omitted geometry block, the reader summary about absent files, and the remarks on the evaporation and precipitation columns that point at a check directly below them. The public signatures of both methods stay as they are, so existing callers compile unchanged. The import in TORRENIAHandler leaves callFromModel at its default, so it keeps the strict reading.

A test should read a file with callFromModel false where all four sources name a series that does not exist, check each path and column, write the subsystem out, read it again and compare. It should include a station ID on one calculated and one imposed reservoir, and a calculated reservoir without table rows followed by a complete one, to show that the second is still read. The strict side deserves its own cases: with callFromModel true, an absent series file, a column past the last series and an empty table on a calculated reservoir must each still throw.

@@ -121,8 +121,9 @@
         /// <summary>
         /// Writes one block per reservoir, in the subsystem's order. Reservoirs that calculate
         /// their level get the initial level and the four optional sources. Imposed-level
-        /// reservoirs get IMPOSED_LEVEL and their own EXTERNAL_REFORCE value. STATION_ID and
-        /// COORD_X/COORD_Y, which the reader accepts, are not written here.
+        /// reservoirs get IMPOSED_LEVEL and their own EXTERNAL_REFORCE value. STATION_ID is written
+        /// for both kinds when the reservoir has one. COORD_X/COORD_Y, which the reader accepts,
+        /// are not written here; a location is always written as WKT_GEOMETRY.
         /// </summary>
         public static void WriteReservoirDataFile(SubSystem subSystem, string dataFile)
         {
@@ -138,6 +139,10 @@
                     // null.
                     if (reservoir.Geometry != null)
                         reservoirDataFile.WriteLine("WKT_GEOMETRY", reservoir.Geometry.AsText());
+                    // The station is optional for the reader, so the keyword is left out when the
+                    // reservoir has none.
+                    if (!string.IsNullOrEmpty(reservoir.MonitoringStationID))
+                        reservoirDataFile.WriteLine("STATION_ID", reservoir.MonitoringStationID);
                     reservoirDataFile.WriteLine("MINIMUM_LEVEL", reservoir.MinimumExplorationLevel);
                     reservoirDataFile.WriteLine("MAXIMUM_FLOOD_LEVEL", reservoir.MaximumFloodLevel);
                     reservoirDataFile.WriteLine("FULL_STORAGE_LEVEL", reservoir.FullStorgeLevel);
@@ -221,9 +226,9 @@
                         reservoirDataFile.WriteLine("IMPOSED_LEVEL", reservoir.ImposedLevel);
                         reservoirDataFile.WriteLine("EXTERNAL_REFORCE", reservoir.IsExternalReforce);
                     }
-                    // The geometry block is omitted for an empty table; a file written that way
-                    // cannot be read back into a reservoir that calculates its level, because the
-                    // reader takes the last table entry.
+                    // The geometry block is omitted for an empty table. A file written that way can
+                    // be opened again for editing, but a model run still fails on it for a
+                    // reservoir that calculates its level, because it needs the last table entry.
                     if (reservoir.LevelVolumeRelations.Count > 0)
                     {
                         // This header line sits before <<BeginGeometry>>, outside the rows the
@@ -254,7 +259,9 @@
         /// <summary>
         /// callFromModel true means a simulation is being prepared: missing initial or imposed
         /// levels are reported, and series files are opened even when they cannot be found. False
-        /// is meant for editing, where absent files are tolerated.
+        /// is meant for editing, where absent files and an empty level/area/volume table are
+        /// tolerated. The path and column of a series are kept in both cases, so that saving the
+        /// subsystem again does not lose them.
         /// </summary>
         public static void ReadReservoirDataFile(SubSystem subSystem, string dataFile, bool callFromModel = true)
         {
@@ -369,9 +376,12 @@
                     if (valleyDamedReservoir.CalculateLevel)
                     {
                         // The initial level defaults to the top entry of the level/area/volume
-                        // table, so this read must come after the geometry block is parsed; with
-                        // no table rows Last() throws.
-                        double waterLevel = valleyDamedReservoir.LevelVolumeRelations.Last().WaterLevel;
+                        // table, so this read must come after the geometry block is parsed. With
+                        // no table rows an editing read starts from 0.0 instead, while in a model
+                        // run Last() throws, since the level cannot be calculated without a table.
+                        double waterLevel = 0.0;
+                        if (callFromModel || valleyDamedReservoir.LevelVolumeRelations.Count > 0)
+                            waterLevel = valleyDamedReservoir.LevelVolumeRelations.Last().WaterLevel;
                         // The code relies on the table-top value surviving a failed lookup. With a
                         // table whose last level is 150 and no INITIAL_WATER_LEVEL keyword,
                         // InitialWaterLevel becomes 150. A model run also logs a warning; an
@@ -400,30 +410,14 @@
                             {
                                 int column = 0;
                                 // If FLOW_COLUMN is missing, column stays 0. Outside a model run,
-                                // that fails the column >= 2 test, so the series is left unset.
+                                // LoadSeries finds no series for that column and returns null.
                                 if (!reservoirDataFile.GetData("FLOW_COLUMN", ref column)) ModelUtils.LogMissingKeyword("FLOW_COLUMN", dataFile, ModelUtils.ErrorTypes.ERROR);
-                                // Outside a model run a series file that does not exist is skipped
-                                // silently, leaving the path, column and series unset; inside a
-                                // model run the reader is opened regardless and a missing file
-                                // surfaces as an exception.
-                                if (File.Exists(inflowSeriesFile) || callFromModel)
-                                {
-                                    valleyDamedReservoir.NaturalInflowSeriesInfo.TimeSeriesFilePath = inflowSeriesFile;
-                                    valleyDamedReservoir.NaturalInflowSeriesInfo.ColumnNumber = column;
-                                    using (CalviNor.Shared.Domain.MOHIDTimeSeriesReader r = new CalviNor.Shared.Domain.MOHIDTimeSeriesReader(inflowSeriesFile, FileAccess.Read))
-                                    {
-                                        IList<CalviNor.Shared.Domain.TimeSeries> series = r.GetTimeSeries();
-                                        if ((column >= 2 && column - 2 < series.Count) || callFromModel)
-                                        {
-                                            // A column number of N selects series[N - 2], so
-                                            // column 2 maps to the first series. When called from
-                                            // the model the bounds check is bypassed, so a column
-                                            // below 2 or past the last series throws here rather
-                                            // than being skipped.
-                                            valleyDamedReservoir.NaturalInflowSeries = series[column - 2];
-                                        }
-                                    }
-                                }
+                                // The path and column are stored before the file is looked for, so
+                                // a series file that is absent while editing keeps its reference
+                                // and only the loaded series is null.
+                                valleyDamedReservoir.NaturalInflowSeriesInfo.TimeSeriesFilePath = inflowSeriesFile;
+                                valleyDamedReservoir.NaturalInflowSeriesInfo.ColumnNumber = column;
+                                valleyDamedReservoir.NaturalInflowSeries = LoadSeries(inflowSeriesFile, column, callFromModel);
                             }
                             else
                             {
@@ -451,24 +445,12 @@
                             {
                                 int column = 0;
                                 // A missing EVAPORATION_COLUMN is logged and leaves column at 0,
-                                // which the bounds test below rejects outside a model run.
+                                // for which LoadSeries returns null outside a model run.
                                 if (!reservoirDataFile.GetData("EVAPORATION_COLUMN", ref column)) ModelUtils.LogMissingKeyword("EVAPORATION_COLUMN", dataFile, ModelUtils.ErrorTypes.ERROR);
-                                if (File.Exists(evaporationSeriesFile) || callFromModel)
-                                {
-                                    valleyDamedReservoir.EvaporationSeriesInfo.TimeSeriesFilePath = evaporationSeriesFile;
-                                    valleyDamedReservoir.EvaporationSeriesInfo.ColumnNumber = column;
-                                    using (CalviNor.Shared.Domain.MOHIDTimeSeriesReader r = new CalviNor.Shared.Domain.MOHIDTimeSeriesReader(evaporationSeriesFile, FileAccess.Read))
-                                    {
-                                        IList<CalviNor.Shared.Domain.TimeSeries> series = r.GetTimeSeries();
-                                        if ((column >= 2 && column - 2 < series.Count) || callFromModel)
-                                        {
-                                            // As with inflow, column N selects series[N - 2]; for
-                                            // example, column 3 picks the second series in the
-                                            // file.
-                                            valleyDamedReservoir.EvaporationSeries = series[column - 2];
-                                        }
-                                    }
-                                }
+                                // As with inflow, the reference is kept even if the file is absent.
+                                valleyDamedReservoir.EvaporationSeriesInfo.TimeSeriesFilePath = evaporationSeriesFile;
+                                valleyDamedReservoir.EvaporationSeriesInfo.ColumnNumber = column;
+                                valleyDamedReservoir.EvaporationSeries = LoadSeries(evaporationSeriesFile, column, callFromModel);
                             }
                             else
                             {
@@ -498,26 +480,13 @@
                             if (reservoirDataFile.GetData("PRECIPITATION_TIME_SERIES", ref precipitationSeriesFile))
                             {
                                 int column = 0;
-                                // The column is still looked up and logged the same way even when
-                                // the file turns out not to exist. Only the assignments below
-                                // depend on File.Exists.
+                                // The column is looked up, logged and stored the same way even
+                                // when the file turns out not to exist. Only the loaded series
+                                // depends on the file.
                                 if (!reservoirDataFile.GetData("PRECIPITATION_COLUMN", ref column)) ModelUtils.LogMissingKeyword("PRECIPITATION_COLUMN", dataFile, ModelUtils.ErrorTypes.ERROR);
-                                if (File.Exists(precipitationSeriesFile) || callFromModel)
-                                {
-                                    valleyDamedReservoir.PrecipitationSeriesInfo.TimeSeriesFilePath = precipitationSeriesFile;
-                                    valleyDamedReservoir.PrecipitationSeriesInfo.ColumnNumber = column;
-
-                                    using (CalviNor.Shared.Domain.MOHIDTimeSeriesReader r = new CalviNor.Shared.Domain.MOHIDTimeSeriesReader(precipitationSeriesFile, FileAccess.Read))
-                                    {
-                                        IList<CalviNor.Shared.Domain.TimeSeries> series = r.GetTimeSeries();
-                                        if ((column >= 2 && column - 2 < series.Count) || callFromModel)
-                                        {
-                                            // The same column mapping applies, with series[N - 2]
-                                            // taken for column N.
-                                            valleyDamedReservoir.PrecipitationSeries = series[column - 2];
-                                        }
-                                    }
-                                }
+                                valleyDamedReservoir.PrecipitationSeriesInfo.TimeSeriesFilePath = precipitationSeriesFile;
+                                valleyDamedReservoir.PrecipitationSeriesInfo.ColumnNumber = column;
+                                valleyDamedReservoir.PrecipitationSeries = LoadSeries(precipitationSeriesFile, column, callFromModel);
                             }
                             else
                             {
@@ -547,22 +516,10 @@
                                 // ECOLOGICAL_FLOW_TIME_SERIES is present, even though the writer
                                 // emits ECOLOGICAL_FLOW_COLUMN for every active source.
                                 if (!reservoirDataFile.GetData("ECOLOGICAL_FLOW_COLUMN", ref ecologicalFlowSeriesColumn)) ModelUtils.LogMissingKeyword("ECOLOGICAL_FLOW_COLUMN", dataFile, ModelUtils.ErrorTypes.ERROR);
-                                if (File.Exists(ecologicalFlowSeriesFile) || callFromModel)
-                                {
-                                    valleyDamedReservoir.EcologicalFlowSeriesInfo.TimeSeriesFilePath = ecologicalFlowSeriesFile;
-                                    valleyDamedReservoir.EcologicalFlowSeriesInfo.ColumnNumber = ecologicalFlowSeriesColumn;
-                                    using (CalviNor.Shared.Domain.MOHIDTimeSeriesReader r = new CalviNor.Shared.Domain.MOHIDTimeSeriesReader(ecologicalFlowSeriesFile, FileAccess.Read))
-                                    {
-                                        IList<CalviNor.Shared.Domain.TimeSeries> series = r.GetTimeSeries();
-                                        if ((ecologicalFlowSeriesColumn >= 2 && ecologicalFlowSeriesColumn - 2 < series.Count) || callFromModel)
-                                        {
-                                            // Column N again maps to series[N - 2]. When called
-                                            // from the model, the check is bypassed, so an
-                                            // out-of-range column throws here.
-                                            valleyDamedReservoir.EcologicalFlowSeries = series[ecologicalFlowSeriesColumn - 2];
-                                        }
-                                    }
-                                }
+                                // The reference is kept here too, whether or not the file exists.
+                                valleyDamedReservoir.EcologicalFlowSeriesInfo.TimeSeriesFilePath = ecologicalFlowSeriesFile;
+                                valleyDamedReservoir.EcologicalFlowSeriesInfo.ColumnNumber = ecologicalFlowSeriesColumn;
+                                valleyDamedReservoir.EcologicalFlowSeries = LoadSeries(ecologicalFlowSeriesFile, ecologicalFlowSeriesColumn, callFromModel);
                             }
                             else
                             {
@@ -604,6 +561,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the series that a column number selects from a time series file. It is shared by
+        /// natural inflow, evaporation, precipitation and ecological flow. Outside a model run,
+        /// null means that the file does not exist or has no series for the column; the caller
+        /// keeps the path and column in either case. Inside a model run nothing is tolerated, and
+        /// both problems surface as exceptions.
+        /// </summary>
+        private static CalviNor.Shared.Domain.TimeSeries LoadSeries(string seriesFile, int column, bool callFromModel)
+        {
+            // A model run opens the file regardless, so that a missing one is not overlooked.
+            if (!callFromModel && !File.Exists(seriesFile))
+                return null;
+
+            using (CalviNor.Shared.Domain.MOHIDTimeSeriesReader r = new CalviNor.Shared.Domain.MOHIDTimeSeriesReader(seriesFile, FileAccess.Read))
+            {
+                IList<CalviNor.Shared.Domain.TimeSeries> series = r.GetTimeSeries();
+                // A column number of N selects series[N - 2], so column 2 maps to the first series
+                // and column 3 to the second.
+                int index = column - 2;
+                // The bounds check is bypassed in a model run, so a column below 2 or past the last
+                // series throws at the indexing below rather than being skipped.
+                if (!callFromModel && (index < 0 || index >= series.Count))
+                    return null;
+                return series[index];
+            }
+        }
+
         public void Finalize(SubSystem subSystem)
         {
 
